G953 thread milling mode accepts half a tool selection. With D programmed but no T, the D is ignored without a word and the channel's active tool is used. With T but no D, an error is reported, yet the sequence still runs with a pair made of the new T and the active tool's D. When the mode is switched on, either half on its own should be reported as a missing tool, whatever the spindle values are, and no machine actions should come out of it. Programming both, or neither, must behave as today.

T and D are both marked optional on this function, and the interpretation gives each of them its own fallback. They are not independent: together they name one tool. The fallback to the channel's active tool makes sense when the programmer leaves out both, because then the pair comes whole from one source. It stops making sense as soon as one half is programmed, because the other half then belongs to a different tool.

The present lines handle the two halves differently. toolNumberT comes from the parameter whenever T is present. toolNumberD comes from the ToolCorrector parameter only when T and D are both present, and from ActiveToolNumber in every other case. The error check that follows covers only T without D. So a lone D falls through all of it: it is never evaluated, never used and never mentioned, although somebody wrote it in the program on purpose.

Take a channel whose ActiveToolGroup is 5 and whose ActiveToolNumber is 2, with valid spindle values. If the program gives D = 7 and no T, the present lines produce toolNumberT = 5 and toolNumberD = 2, and add no exception. The result looks clean, but the 7 has vanished. Under the new lines the same input makes toolNumberInformed false while the corrector is present, so toolSelectionComplete is false, the ISOAnalyzerToolNotInformed exception is added and the sequence is not entered.

Now take T = 3 and no D on the same channel. Today toolNumberT becomes 3 and toolNumberD becomes 2, the exception is added, and execution simply carries on with the pair 3 and 2. Nobody asked for that combination. The header describes the chain as starting with a tool selection and going on to spindle settings and polygoning, so the invented pair leads real actions. With the new condition the exception is still there, but the chain does not start.

I considered repairing only the silent case, by widening the existing check to a lone D and letting interpretation continue. That would be the smallest step, but it keeps the worse half of the problem: an error on the result together with actions for a tool that was never chosen. The other way out would be to honour a lone D by combining it with ActiveToolGroup. That guesses at intent, and it would turn programs that run with the active tool today into programs that select another one without telling anybody. Refusing the incomplete pair is the only answer that does not guess.

The test itself is one comparison: whether T is present has to equal whether D is present. That covers both incomplete cases with one expression and leaves the two complete ones alone. Once the block is entered, T and D are known to be both there or both absent, so a single flag can drive both fallbacks. With T = 3 and D = 2 the values are 3 and 2 as before, and with neither they are the active group and active number as before.

I put the report in front of the spindle condition and not inside the block it guards. In the present lines the tool check sits behind the spindle and speed thresholds, so a lone T with an unusable spindle says nothing about the tool. With the check outside, the programmer learns about the tool in the same pass. The missing-spindle error probably has its own condition after this block, based on the same limits; I still want to confirm that those limits agree, so that a valid spindle with an incomplete tool does not also draw a spindle error.

There is a side effect to accept. When the pair is incomplete, the programmed half is no longer evaluated, and neither is anything else read inside the block, such as the tool rotation or the dephasing. An evaluation error in one of those therefore shows up only once the pair is corrected. I think that is right: the first thing to fix is which tool is meant, and the result already carries an error. The spindle and the speed are still evaluated first, so what they report keeps its place ahead of the tool error.

The function is registered for G953 and its type is also mapped to a decoder, and neither use depends on anything I touch: the constructor, the property names and the types stay as they are. I leave IsOptional on both properties, since omitting both is legitimate. The summaries of the two properties should state the pairing, the header should mention that an incomplete selection stops the chain, and the remark about when the channel is read can now be exact.

A test should pin down the four combinations of T and D with a valid spindle and speed. Both and neither must give the same actions as now, without the tool error; T alone and D alone must each give exactly one ISOAnalyzerToolNotInformed exception, carrying the function's code element, and an empty action list. One further case should combine a lone D with a missing spindle and expect the tool error to be present there too.

@@ -4,8 +4,10 @@
  * first. When that value is at or below an embedded threshold, it disables polygoning. Above the
  * threshold, it runs a fixed chain, in order: a tool selection, two spindle speed settings, a
  * pause, polygoning enabled with a diameter-based correction, another pause, a spindle speed
- * setting with the programmed material speed, and a final pause. Missing or insufficient
- * parameters are reported as exceptions on the returned result rather than thrown.
+ * setting with the programmed material speed, and a final pause. An incomplete tool selection,
+ * T without D or D without T, is reported and keeps the chain from starting, so no actions are
+ * produced for a tool that was not fully programmed. Missing or insufficient parameters are
+ * reported as exceptions on the returned result rather than thrown.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.MachiningCycles
 {
@@ -85,13 +87,15 @@
         public FunctionParameter<double> Dephasing { get; set; }
 
         /// <summary>
-        /// Gets or sets the tool number
+        /// Gets or sets the tool number. It has to be programmed together with the tool corrector;
+        /// when both are omitted, the active tool of the channel is used.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerSpecialFunctionToolNumberName", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G953_T_ALL.png", LineOrder = 6, IsOptional = true)]
         public FunctionParameter<int> ToolNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the tool corrector
+        /// Gets or sets the tool corrector. It has to be programmed together with the tool number;
+        /// when both are omitted, the active tool of the channel is used.
         /// </summary>
         [FunctionParameter(Name = "ISOAnalyzerSpecialFunctionToolCorrectorName", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G953_D_ALL.png", LineOrder = 7, IsOptional = true)]
         public FunctionParameter<int> ToolCorrector { get; set; }
@@ -105,8 +109,8 @@
         /// <inheritdoc />
         public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
         {
-            // The channel is only read later when the tool number or corrector falls back to the
-            // channel's active tool.
+            // The channel is only read later when neither the tool number nor the corrector is
+            // programmed and both fall back to the channel's active tool.
             InterpretationDataChannel interpretationDataChannel = _InterpretationData.InterpretationDataChannels.FirstOrDefault(channel => channel.Key == _InterpretationData.CurrentChannel).Value;
 
             InterpreterResult interpreterResult = new InterpreterResult();
@@ -132,25 +136,30 @@
                     // omitted; the fallbacks only matter if they pass the thresholds checked next.
                     int materialSpindle = this.HasFunctionParameter(this.MaterialSpindle) ? this.GetFunctionParameterValue(this.MaterialSpindle, _InterpretationData, interpreterResult) : EmbeddedDataReader.ReadInt32(114856);
                     double materialSpeed = this.HasFunctionParameter(this.MaterialSpeed) ? this.GetFunctionParameterValue(this.MaterialSpeed, _InterpretationData, interpreterResult) : EmbeddedDataReader.ReadDouble(114860);
-                    if (materialSpindle > EmbeddedDataReader.ReadInt32(114868) && materialSpeed > EmbeddedDataReader.ReadDouble(114872))
+
+                    // T and D only identify a tool as a pair: either both are programmed or both
+                    // are omitted. A lone T or a lone D must not be completed with the other half
+                    // of the channel's active tool.
+                    bool toolNumberInformed = this.HasFunctionParameter(this.ToolNumber);
+                    bool toolSelectionComplete = toolNumberInformed == this.HasFunctionParameter(this.ToolCorrector);
+
+                    // Reported independently of the spindle values, so an incomplete tool is not
+                    // hidden behind a missing spindle.
+                    if (!toolSelectionComplete)
                     {
-                        // T comes from the parameter when given, otherwise from the channel's
-                        // active tool group.
-                        int toolNumberT = this.HasFunctionParameter(this.ToolNumber) ? this.GetFunctionParameterValue(this.ToolNumber, _InterpretationData, interpreterResult) : FunctionParameter<int>.GetFunctionParameterValue(interpretationDataChannel.ActiveToolGroup);
-                        // D is taken from the parameter only when both T and D are programmed; in
-                        // every other case it comes from the channel's active tool number, so a
-                        // programmed D without T is ignored.
-                        int toolNumberD = this.HasFunctionParameter(this.ToolNumber) && this.HasFunctionParameter(this.ToolCorrector) ? this.GetFunctionParameterValue(this.ToolCorrector, _InterpretationData, interpreterResult) : FunctionParameter<int>.GetFunctionParameterValue(interpretationDataChannel.ActiveToolNumber);
-
-                        // A programmed T without D is reported as an error, but interpretation
-                        // continues using the active tool number as D.
-                        if (this.HasFunctionParameter(this.ToolNumber) && !this.HasFunctionParameter(this.ToolCorrector))
-                        {
-                            List<InterpreterException> exceptionList = interpreterResult.Exception;
-                            InterpreterException interpreterException = new InterpreterException(Common.Utils.Strings.ISOAnalyzerToolNotInformed, null);
-                            interpreterException.CodeElement = this.GetFunctionCodeElement();
-                            exceptionList.Add(interpreterException);
-                        }
+                        List<InterpreterException> exceptionList = interpreterResult.Exception;
+                        InterpreterException interpreterException = new InterpreterException(Common.Utils.Strings.ISOAnalyzerToolNotInformed, null);
+                        interpreterException.CodeElement = this.GetFunctionCodeElement();
+                        exceptionList.Add(interpreterException);
+                    }
+
+                    // An incomplete tool selection keeps the whole sequence from starting.
+                    if (toolSelectionComplete && materialSpindle > EmbeddedDataReader.ReadInt32(114868) && materialSpeed > EmbeddedDataReader.ReadDouble(114872))
+                    {
+                        // The pair is complete here, so T and D come either both from the
+                        // parameters or both from the channel's active tool.
+                        int toolNumberT = toolNumberInformed ? this.GetFunctionParameterValue(this.ToolNumber, _InterpretationData, interpreterResult) : FunctionParameter<int>.GetFunctionParameterValue(interpretationDataChannel.ActiveToolGroup);
+                        int toolNumberD = toolNumberInformed ? this.GetFunctionParameterValue(this.ToolCorrector, _InterpretationData, interpreterResult) : FunctionParameter<int>.GetFunctionParameterValue(interpretationDataChannel.ActiveToolNumber);
 
                         // Both the tool rotation and the dephasing are optional; when omitted,
                         // embedded defaults are used.
